Guide registrations go stale once the object that registered them is destroyed. When a scene or panel is rebuilt and its guide targets register again under the same ids, each one is rejected as a duplicate with an error log. The registry keeps pointing at the destroyed objects, so lookups hand the guide panel info for objects that no longer exist. A registration whose owner has been destroyed should count as gone. A new object may then take over its id. Lookups and existence checks should treat a destroyed owner as absent. Real duplicates between two live objects should still be reported as they are today.

The registry is a single `Dictionary<int, GuideInfo>` filled through `AddGuideInfoDict`. Guide targets register themselves with their id, a `GuideInfo` built from their own rect transform, and their transform. The collector does exactly that: `AddGuideInfoDict(guideID, new GuideInfo(guideID, this.rectTransform()), transform)`. When an id is already present, the method logs "{0}的guideID-{1}重复,物体位于{2}" and returns, so the first registration wins forever.

That rule only holds up if every registered object lives as long as the registry. `GuideEvent` is a `MonoSingletonBase`, so it most likely outlives scene loads. The file itself implies scene changes. It has a separate `FirstEnterUISceneCheck` and `FirstEnterGameSceneCheck`, and the step methods move from the main UI into a level and back. Panels are also shown and hidden through `UIManager`, which probably destroys and rebuilds some of them. Whenever a guide target's GameObject is destroyed and a fresh copy registers again, the current code treats the fresh copy as a duplicate. It logs an error for what is actually a normal rebuild, and it keeps the old `GuideInfo`, which refers to a destroyed `RectTransform`.

`GetGuideInfo` makes this worse. For a nonzero id that is in the dictionary, it logs "有这个教程 - {id}" and returns the stored info. It never checks whether the object behind the entry still exists, so the guide panel gets a target that Unity reports as destroyed. `IsHaveGuideInfo` answers true for the same stale entry.

Here is a concrete case. Id 101 is registered by a button in the UI scene. The player enters a level and comes back, the UI scene is rebuilt, and a new button registers 101. Today the second call logs the duplicate error naming the new button and its parent, and it returns without storing anything. `GetGuideInfo(101)` then logs "有这个教程 - 101" and returns the info whose rect transform is destroyed. With the fix, the second registration sees that the first owner is gone. It drops the old entry and stores the new one without an error, and `GetGuideInfo(101)` returns the info for the live button.

A second case has no rebuild. Say a panel holding target 301 is destroyed and nothing registers 301 again. Today `GetGuideInfo(301)` still returns the stale info and `IsHaveGuideInfo(301)` is true. With the fix, `GetGuideInfo(301)` behaves exactly as it does for an id that was never registered: no log, and it returns `new GuideInfo(301, null)`. `IsHaveGuideInfo(301)` returns false. The guide panel probably already copes with a null target, since missing ids have always produced that shape.

To tell whether an owner is gone I need a reference to it, and the only such reference is the `trans` argument. Right now that argument is used only to build the error text. I don't know the fields of `GuideInfo` and should not depend on them. So I'll keep a second dictionary from id to `Transform`, filled in the same call that fills `guideInfoDict`. Unity's overloaded equality makes a destroyed `Transform` compare equal to null, so `owner != null` is the liveness test I need. It works without knowing anything else about `GuideInfo`.

Another option is to give up on duplicate detection and let the last registration always win. That would be simpler, but it would hide real id clashes between two live objects. Those clashes are exactly what the error log exists to catch, since the `trans` parameter is documented as a way to find the bug. I'd rather keep the error for live duplicates and relax the rule only when the first owner is provably destroyed. A third option is unregistering from the collector's `OnDestroy`. That would need changes elsewhere, and it would not cover objects that were destroyed without running their own cleanup. Checking on access works from this class alone.

Both dictionaries must stay in step, so two small private helpers will do the work. One reports whether the owner stored for an id is alive. It returns false when there is no owner entry and otherwise compares the owner with null. The other removes an id from both dictionaries together. Every registration goes through `AddGuideInfoDict`, so if it always adds to both, they cannot drift apart.

In `AddGuideInfoDict`, the duplicate branch now asks whether the existing owner is alive. If it is, the same error is logged with the same format and arguments, and the method returns just as before. If it is not, the stale entry is removed and control falls through to the normal add. The add then stores the new `GuideInfo` and the new owner. The inline comment about duplicates keeping the first registration has to say that this is no longer true once the first owner is destroyed.

In `GetGuideInfo`, the found branch only logs and returns when the owner is alive. When the owner is dead, the entry is purged and execution falls through to the final `return new GuideInfo(id, null)`. The id-0 branch and its "没有这个教程" error stay untouched. The comment there also needs a small change: a stale entry now counts as missing and also returns silently. Purging on read keeps the dictionary from holding dead objects until the same id happens to register again.

For `IsHaveGuideInfo`, the answer becomes "present and owner alive". I'll leave that as a pure check with no removal, so a question does not change state. The next registration or lookup cleans up the entry anyway.

One edge case is a registration that passes a null transform. Today that only matters in the duplicate branch, where `trans.name` would throw. After the change, such an entry would read as having a dead owner, and lookups would treat it as missing. The one known caller passes its own `transform`, which is never null on a live component, so this does not change anything that works today. The other step methods and the first-time checks do not touch the registry in this class, so they are unaffected. `GuidePanel.ShowGuideById` presumably resolves targets through `GetGuideInfo` and simply benefits.

A test should pin down four things. First, registering an id, destroying the owning GameObject and registering the id again from a new object stores the new info without the duplicate error. Second, two live objects with the same id still log the error, and the first one is still returned. Third, after the owner of an id is destroyed with no re-registration, `GetGuideInfo` returns an info with a null second argument and `IsHaveGuideInfo` returns false. Fourth, id 0 still logs its error as it does now.

I'll also extend the header comment at the top of the class so it no longer suggests that registrations are permanent. It should state that entries whose objects have been destroyed are treated as missing and can be replaced.

@@ -1,6 +1,8 @@
 /*
  * Holds a registry of guide info by id and provides public step methods that start guides or act
- * in place of player clicks. The first-time check methods read persisted flags in PlayerData's
+ * in place of player clicks. Each registry entry remembers the object that registered it; once
+ * that object is destroyed the entry counts as missing and a new object may take over its id.
+ * The first-time check methods read persisted flags in PlayerData's
  * guideInfo and start a guide by id through GuidePanel. The completion methods set those flags so
  * the checks stop firing. Most step methods log an event through the SDK utility with the current
  * guideId, then call the same panel method a click would. The weapon panel check also needs
@@ -21,6 +23,10 @@
     /// 教程的字典集合
     /// </summary>
     private Dictionary<int, GuideInfo> guideInfoDict = new Dictionary<int, GuideInfo>();
+    /// <summary>
+    /// 注册引导信息的物体，用于判断引导物体是否已被销毁
+    /// </summary>
+    private Dictionary<int, Transform> guideOwnerDict = new Dictionary<int, Transform>();
 
     public override void Init()
     {
@@ -36,13 +42,19 @@
     public void AddGuideInfoDict(int id,GuideInfo guideInfo,Transform trans)
     {
         // A duplicate id keeps the first registered info and logs the object's name and its
-        // parent's name.
+        // parent's name, as long as the object that registered first still exists. If that
+        // object has been destroyed, its stale entry is dropped and the new one takes its place.
         if(guideInfoDict.ContainsKey(id))
         {
-            Debug.LogError(StringUtils.Format("{0}的guideID-{1}重复,物体位于{2}", trans.name, id, trans.parent.name));
-            return;
+            if(IsGuideOwnerAlive(id))
+            {
+                Debug.LogError(StringUtils.Format("{0}的guideID-{1}重复,物体位于{2}", trans.name, id, trans.parent.name));
+                return;
+            }
+            RemoveGuideInfo(id);
         }
         guideInfoDict.Add(id, guideInfo);
+        guideOwnerDict.Add(id, trans);
     }
     /// <summary>
     /// 获得引导信息
@@ -51,14 +63,21 @@
     /// <returns></returns>
     public GuideInfo GetGuideInfo(int id)
     {
-        // Id 0 logs an error. A nonzero id that is missing returns silently. In both cases the
-        // caller gets a new GuideInfo with a null second argument, never null itself.
+        // Id 0 logs an error. A nonzero id that is missing, or whose registering object has been
+        // destroyed, returns silently. In both cases the caller gets a new GuideInfo with a null
+        // second argument, never null itself.
         if (id != 0)
         {
             if (guideInfoDict.ContainsKey(id))
             {
-                Debug.Log(StringUtils.Format("有这个教程 - {0}", id));
-                return guideInfoDict[id];
+                if (IsGuideOwnerAlive(id))
+                {
+                    Debug.Log(StringUtils.Format("有这个教程 - {0}", id));
+                    return guideInfoDict[id];
+                }
+                // The object behind this entry was destroyed, so the entry is dropped and the id
+                // is treated as missing.
+                RemoveGuideInfo(id);
             }
         }
         else
@@ -75,7 +94,31 @@
     /// <returns></returns>
     public bool IsHaveGuideInfo(int id)
     {
-        return guideInfoDict.ContainsKey(id);
+        return guideInfoDict.ContainsKey(id) && IsGuideOwnerAlive(id);
+    }
+    /// <summary>
+    /// 注册该引导的物体是否还存在
+    /// </summary>
+    /// <param name="id"></param>
+    /// <returns></returns>
+    private bool IsGuideOwnerAlive(int id)
+    {
+        Transform owner;
+        if (!guideOwnerDict.TryGetValue(id, out owner))
+        {
+            return false;
+        }
+        // A destroyed Unity object compares equal to null.
+        return owner != null;
+    }
+    /// <summary>
+    /// 移除失效的引导信息
+    /// </summary>
+    /// <param name="id"></param>
+    private void RemoveGuideInfo(int id)
+    {
+        guideInfoDict.Remove(id);
+        guideOwnerDict.Remove(id);
     }
 
     /// <summary>
